A VAT summary that holds vehicle counts but was never given percentages reports 0 percent for both groups. With 3 vehicles including VAT and 1 excluding it, both percentages read as 0, although the right shares are 75 and 25. The two shares together should make up 100 whenever vehicles are counted, so a pair of zeros is simply wrong and misleads whoever reads the figures. In that case the summary should report shares that match its counts. Percentages that were supplied must come back unchanged, and a summary with no vehicles must still report zero.

The two percentages are plain decimal fields, and each getter returns its field untouched. Nothing connects them to the two counts, and the comment in the constructor with four arguments says as much. A decimal field that is never assigned is zero, so a summary that receives only counts reports zero percent included and zero percent excluded. Nothing signals that these zeros mean "never set" and not a real result.

This is easy to run into. MarketanalysisDocument creates its summary with the parameterless constructor and exposes it as a property, so the figures are probably filled in one at a time afterwards. Any code that sets the counts and leaves the percentages alone gets the wrong pair. Passing zeros for both percentages to the longer constructor ends the same way.

What makes a careful fix possible is that the two groups cover everything that is counted. If at least one vehicle is counted, the shares cannot both be zero, so two stored zeros beside a positive total can only mean that no percentages were supplied. I can detect that case from the existing fields alone. A separate marker for "was set" would be one more piece of state to keep right, and it would matter if instances are stored or sent elsewhere, which I think is likely for a data class like this one.

The constructor comment suggests a stricter route: always compute the percentages and ignore whatever is passed in. I decide against it. A caller may supply figures rounded its own way, and replacing 33.3 with a long fraction would change a result that is correct today. Rejecting pairs that do not fit the counts is also too harsh, because properties filled one by one are inconsistent for a while as a matter of course. So supplied values win, even if they disagree with the counts, and the comment should keep saying that they are not checked.

I do the work when a percentage is read, not when it is stored. Both getters go through one private method that returns the stored value if either percentage is non-zero and otherwise computes the share from the counts. Because nothing computed is written back, the order in which the counts arrive does not matter, and a later change of a count is reflected at the next read. The setters keep storing exactly what they are given.

Take counts of 3 and 1 with no percentages. Today the getters return 0 and 0; afterwards the total is 4, and they return 100 times 3 over 4, which is 75, and 100 times 1 over 4, which is 25. Take counts of 4 and 0 with supplied percentages of 100 and 0. The excluded share is zero, but the included one is not, so the pair counts as supplied and still reads 100 and 0. With counts of 3 and 1 instead, that second case is why the check has to look at both fields and not only at the one being read.

With no vehicles the total is zero, and the method returns zero before it divides, so an empty summary reads as it does now. I add the counts as decimals so that two very large integers cannot overflow. I leave the computed share unrounded: for 1 and 2 vehicles the included share is 33.33 and so on, and the class states no precision that I could follow. Code that displays or writes the value may need to format it, which still has to be checked. If only one percentage is set, the other reads as its stored zero, as it does today.

Tests should pin down counts without percentages through both constructors, the 100 and 0 pair, supplied values that do not match the counts, and the empty summary. One more should read a percentage, change a count, and read it again to confirm that the computed share follows. The field and property descriptions also need to say what a pair of zeros now means.

@@ -14,7 +14,7 @@
         private int includedCount;
 
         /// <summary>
-        /// Percent of vehicles with VAT included
+        /// Percent of vehicles with VAT included as supplied, zero if not supplied
         /// </summary>
         private decimal includedPercent;
 
@@ -24,7 +24,7 @@
         private int excludedCount;
 
         /// <summary>
-        /// Percent of vehicles with VAT excluded
+        /// Percent of vehicles with VAT excluded as supplied, zero if not supplied
         /// </summary>
         private decimal excludedPercent;
 
@@ -44,9 +44,10 @@
         /// <param name="excludedPercent">Percent of vehicles with VAT excluded</param>
         public VehicleVatSummary(int includedCount, decimal includedPercent, int excludedCount, decimal excludedPercent)
         {
-            // The counts and percentages are independent fields. Nothing ensures, for example,
-            // that 3 included and 1 excluded are stored with percentages of 75 and 25, or that the
-            // two percentages add up to 100.
+            // The values are stored as given. Supplied percentages are not checked against the
+            // counts, nor is it ensured that they add up to 100. Only if both percentages are zero
+            // are they worked out from the counts on reading, so that 3 included and 1 excluded
+            // give 75 and 25.
             this.includedCount = includedCount;
             this.includedPercent = includedPercent;
             this.excludedCount = excludedCount;
@@ -72,13 +73,14 @@
         }
 
         /// <summary>
-        /// Gets or sets percent of vehicles with VAT included
+        /// Gets or sets percent of vehicles with VAT included.
+        /// Follows from the counts as long as both percentages are zero.
         /// </summary>
         public decimal IncludedPercent
         {
             get
             {
-                return this.includedPercent;
+                return this.ResolvePercent(this.includedPercent, this.includedCount);
             }
 
             set
@@ -104,13 +106,14 @@
         }
 
         /// <summary>
-        /// Gets or sets percent of vehicles with VAT excluded
+        /// Gets or sets percent of vehicles with VAT excluded.
+        /// Follows from the counts as long as both percentages are zero.
         /// </summary>
         public decimal ExcludedPercent
         {
             get
             {
-                return this.excludedPercent;
+                return this.ResolvePercent(this.excludedPercent, this.excludedCount);
             }
 
             set
@@ -118,5 +121,29 @@
                 this.excludedPercent = value;
             }
         }
+
+        /// <summary>
+        /// Determines the percentage to report for one of the two groups of vehicles
+        /// </summary>
+        /// <param name="storedPercent">Stored percentage of the group</param>
+        /// <param name="count">Number of vehicles in the group</param>
+        /// <returns>The stored percentage, or the share of the count if no percentages were supplied</returns>
+        private decimal ResolvePercent(decimal storedPercent, int count)
+        {
+            // Both shares cannot be zero once vehicles are counted, so two zeros mean that
+            // no percentages were supplied.
+            if (this.includedPercent != 0 || this.excludedPercent != 0)
+            {
+                return storedPercent;
+            }
+
+            decimal total = (decimal)this.includedCount + this.excludedCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return 100m * count / total;
+        }
     }
 }
